The example host reads every number in a command, and writes every number in `show`, in the culture of the machine it runs on. On a German-style locale, "wait 0.5" is read as five seconds, because the point counts as a thousands separator. "axis Mouse X 0.5" sets 5, and a click argument of 0.5 becomes 5. `show` prints "Time.timeScale 0,5", so scripted tests only match on some machines.

Commands and their output should read the same on every machine. Numbers should take a point for the decimal. A comma in a number should be rejected rather than quietly misread.

Every number the host reads goes through the current culture. The "wait" command calls `float.Parse(words[1])`, "key" calls `float.Parse(words[2])` for its hold time, and "axis" calls `float.Parse(words[^1])`. The "click" command converts its words with `Convert.ChangeType(args[i], p.ParameterType)`. None of these calls names a culture. Output works the same way. `Show` builds "Time.timeScale {Time.timeScale}, AudioListener.volume {AudioListener.volume}" by plain interpolation, the PlayerPrefs pairs by `$"{p.Key}={p.Value}"`, and `Print` builds `$" fill {image.fillAmount}"`. Interpolation formats floats with the current culture.

The worst case is input, because the failure is silent. `float.Parse(string)` uses NumberStyles.Float together with AllowThousands. In a culture where '.' is the group separator and ',' the decimal, "0.5" does not throw. It parses as 5. So "wait 0.5" gives `Frames(5)`, and `Math.Round(5 / Engine.Step)` is 250 frames instead of 25. "axis Mouse X 0.5" holds the axis at 5, and "key Space 0.1" holds the key for 50 frames instead of 5. Nothing is logged, so a scripted session or a `GameTest` run simply behaves differently on that machine. Command lines reach `Program.Run` directly from the tests, so the culture of the test runner decides the result.

The fix is to read command numbers with a fixed culture. I don't want to set the process culture in `Main`. The tests call `Run` without going through `Main`, so that would fix the console host and leave the tests as they are. It would also change formatting for the whole game, not only for the host. Instead, I add one small helper for command numbers. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs a new `using System.Globalization`. "wait", "key" and "axis" then call the helper instead of `float.Parse`. The helper returns a float, like `float.Parse` did, so the "key" conditional against `Engine.Step` keeps its type.

I pick `NumberStyles.Float` on purpose instead of the default style. With the invariant culture and AllowThousands, "0,5" would parse as 5, which is the same silent misreading in the other direction. Float allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. A comma therefore raises a FormatException. That exception lands in the existing catch in `Run` and is printed as "'wait 0,5': " plus the message. The catch comment already says bad numbers land there, so it stays true.

Click arguments need the same rule. Otherwise "click Panel SetVolume 0.5" would still become 5 on such a machine. `Convert.ChangeType` has an overload that takes an IFormatProvider, and passing the invariant culture fixes ints, bools and the like. For a string converted to float or double, though, it still allows thousands separators. So I route float and double parameters through the same strict parse, and only other types go to `ChangeType` with the invariant culture. The existing comment about extra and missing words stays true: a missing word still throws inside the frame, where `Engine.Guard` probably logs it, as the comment above the switch says.

On output, I wrap the timeScale and volume line, the PlayerPrefs pairs and the fill text in `FormattableString.Invariant`, which lives in `System`. If a PlayerPrefs value is a string, nothing changes for it. If it is a stored float, it now prints with a point. I leave the " at " + t.position text alone. That text comes from the vector's own formatting, not from anything this host formats, and rewriting it would change the shape of the position text that tests may already match.

Here are two examples in a comma-decimal culture. "wait 0.5" runs 250 frames today and 25 afterwards. "show" prints "Time.timeScale 0,5, AudioListener.volume 1" today, assuming the game has set timeScale to 0.5. Afterwards it prints "Time.timeScale 0.5, AudioListener.volume 1". In an invariant or English culture, "0.5" behaves exactly as before. "wait 1,000", which today silently means one second there, now reports a format error. That is the intended difference, and the only one a caller who uses points would notice.

There are a few edge cases. "key Space 0,1" still calls `Input.SetKey(key, true)` before the parse throws. That ordering is unchanged here; it is a separate problem and it does not depend on culture. A lone axis value is still the last word, so "axis 0.5" keeps its current meaning of an empty axis name. Exponents such as "1e-2" are accepted, as they were before. NaN and infinity spellings follow the invariant culture now, and they are unlikely in commands anyway.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and then run "wait 0.5". It should check that exactly 25 frames pass, or that game state tied to time reflects half a second. It should check that "axis Mouse X 0.5" yields 0.5 from `Input.GetAxis`, and that `show` writes "Time.timeScale" with a point. A second case should run "wait 0,5" and expect the reported error line with no frames run. The culture must be restored afterwards so other tests are not affected.

All the changed places serve one rule: the host's command language is culture-free in both directions. The new comments say so where numbers are read, and the helper comment says which forms are accepted.

@@ -1,6 +1,7 @@
 // The start: an example host that does the Unity engine's part for the game. It builds the scenes
 // (Scenes.cs), loads the first, runs frames and takes a player's actions as commands, one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,18 +27,19 @@
             switch (words.FirstOrDefault())
             {
                 case null: break;
-                case "wait": Frames(float.Parse(words[1])); break;
+                // Seconds and axis values are read by Number, the same on every machine.
+                case "wait": Frames(Number(words[1])); break;
                 case "key":
                     var key = Enum.Parse<KeyCode>(words[1]);
                     Input.SetKey(key, true);
                     // The key stays held for the given seconds, one frame by default; GetKeyDown
                     // sees it only in the first frame, since each frame clears the down set.
-                    Frames(words.Length > 2 ? float.Parse(words[2]) : Engine.Step);
+                    Frames(words.Length > 2 ? Number(words[2]) : Engine.Step);
                     Input.SetKey(key, false);
                     break;
                 // All words between the command and the last form the axis name, so "axis Mouse X
                 // 0.5" sets "Mouse X"; the value holds until set again.
-                case "axis": Input.SetAxis(string.Join(" ", words[1..^1]), float.Parse(words[^1])); break;
+                case "axis": Input.SetAxis(string.Join(" ", words[1..^1]), Number(words[^1])); break;
                 // These run as the frame's input event, after a pending load and Start, and their
                 // errors are logged by Engine.Guard rather than caught below.
                 case "click": Engine.Frame(() => Click(Active(words[1]), words[2], words[3..])); break;
@@ -62,6 +64,18 @@
         for (var n = (int)Math.Round(seconds / Engine.Step); n > 0 && !Engine.quit; n--) Engine.Frame();
     }
 
+    // Numbers in commands are read with a point for the decimal and no group separators, whatever
+    // culture the machine runs in, so "0.5" is half a second everywhere and "0,5" is an error
+    // rather than five.
+    static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    // A click's words become arguments by the same rule: floats and doubles are read like command
+    // numbers, other types by Convert with the invariant culture.
+    static object Argument(string word, Type type) =>
+        type == typeof(float) ? (object)Number(word)
+        : type == typeof(double) ? (object)double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture)
+        : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
     static GameObject Active(string name) =>
         GameObject.Find(name) ?? throw new ArgumentException($"no active object '{name}'");
 
@@ -72,7 +86,7 @@
         var (script, m) = go.GetComponents<MonoBehaviour>().Select(s => (s, s.GetType().GetMethod(method))).FirstOrDefault(p => p.Item2 != null);
         if (m == null) throw new ArgumentException($"'{go.name}' has no method '{method}'");
         // Each word is converted to its parameter's type; extra words are ignored, too few throw.
-        m.Invoke(script, m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray());
+        m.Invoke(script, m.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
     }
 
     static void Touch(string message, string trigger)
@@ -85,8 +99,9 @@
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
         foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root.transform, "  ");
-        Console.WriteLine("PlayerPrefs " + string.Join(" ", PlayerPrefs.Saved.OrderBy(p => p.Key).Select(p => $"{p.Key}={p.Value}")));
-        Console.WriteLine($"Time.timeScale {Time.timeScale}, AudioListener.volume {AudioListener.volume}");
+        // Numbers the host writes use a point too, so the output reads alike on every machine.
+        Console.WriteLine("PlayerPrefs " + string.Join(" ", PlayerPrefs.Saved.OrderBy(p => p.Key).Select(p => FormattableString.Invariant($"{p.Key}={p.Value}"))));
+        Console.WriteLine(FormattableString.Invariant($"Time.timeScale {Time.timeScale}, AudioListener.volume {AudioListener.volume}"));
     }
 
     static void Print(Transform t, string indent)
@@ -96,7 +111,7 @@
         var line = indent + go.name;
         if (go.GetComponent<Text>() is Text text) line += $" \"{text.text}\"";
         if (go.GetComponent<InputField>() is InputField field) line += $" \"{field.text}\"";
-        if (go.GetComponent<Image>() is Image image) line += $" fill {image.fillAmount}";
+        if (go.GetComponent<Image>() is Image image) line += FormattableString.Invariant($" fill {image.fillAmount}");
         if (go.GetComponent<Button>() is Button button) line += button.interactable ? " interactable" : " not interactable";
         if (!t.position.Equals(Vector3.zero)) line += " at " + t.position;
         Console.WriteLine(line);
